The numeric value of every `LedDisplay` member follows only from its position in the list. `ConvertReply` accepts a number as well as a name for an enum, so those values decide what a numeric reply means. Adding, moving or sorting a member today silently renumbers everything after it, and nothing in the enum warns of that.

Make the numbering independent of the order of the list, and make it clear to the next maintainer that the numbers matter. Every existing member must keep its name and its present value, and conversion must give the same results as now.

`LedDisplay` has no explicit values at all. The compiler therefore numbers it from 0 for `Catastrophic_failure` to 21 for `Starting`, purely by position. The enum holds two sets of names: an earlier one that ends with `Camera_startup` at 9, and a later one that begins with `LedOff` at 10. A list that has already grown once is likely to grow again, and the natural place for a new name is beside its relatives, not at the end.

The order matters because of `ConvertReply`. It asks `TypeDescriptor` for the converter of `T` and passes the reply to `ConvertFromString`. For an enum that is normally the standard `EnumConverter`, which accepts a member name in any letter case and also accepts the text of a number. A numeric reply is thus resolved through values that nobody has written down. The method and the enum depend on each other, yet neither mentions it.

Take the reply "16" for `LedDisplay`. Under the present lines it gives `FirmwareUpdate`, because that member is the seventeenth in the list. If someone put a new name directly after `Camera_startup`, the same reply would give `ServiceDown`, with no compile error and no exception. With the values written out, "16" gives `FirmwareUpdate` now and still does after such an insertion, provided the new member gets an unused number. A reply of "Locate" is matched by name and gives `Locate`, whose value is 17, under both the present and the new lines.

There is a second way in which a shift could do harm. The comment above `LedOff` says that the service, its client and the emulator use the later names. C# compiles enum members into the calling assembly as constants, so an assembly that was not rebuilt after a renumbering would keep using the former numbers. I infer that these parts may be built or deployed separately, which still has to be checked. Fixed values remove the concern either way.

The list also tempts a maintainer to remove duplication by merging pairs that look alike, such as `Locate_camera` and `Locate`, or `Camera_update` and `FirmwareUpdate`. I decide against that. Making one an alias of the other would change a number that a reply may carry, and `ToString` could then return either name for the shared value. The two sets stay distinct, and only their numbering becomes explicit.

A smaller option is to give a value to `LedOff` alone and let the others count on from there. That protects the later set from insertions in the earlier one, but a name added in the middle of either set would still move its successors. The blank lines between the groups also suggest that people add names by topic. Writing a number on every member is longer but leaves no position-dependent case, and a reader who has a number from a reply can find its name without counting.

Explicit numbers bring one new risk: C# accepts two members with the same value without an error, so a careless addition could create an alias. The comment at the top of the enum therefore says that a new member takes the next free number, wherever it is listed. A short comment in `ConvertReply` states the other half of the dependency, that a reply may carry a member's number. The statements of that method stay as they are, so the conversion itself behaves as before.

A test should pin the number of each of the 22 names, from 0 to 21, and check that all values are distinct, so that an accidental alias fails at once. It should also convert "16" and "FirmwareUpdate" through `ConvertReply` and expect the same member from both. The same test passes against the present enum, which is the simplest proof that no existing value moves.

@@ -7,33 +7,35 @@
     {
         public enum LedDisplay
         {
-            Catastrophic_failure,
-            PoEPlus_Failure,
-            Major_failure,
+            // The numbers are fixed, because ConvertReply also resolves numeric replies. A new member
+            // takes the next free number, wherever it is listed.
+            Catastrophic_failure = 0,
+            PoEPlus_Failure = 1,
+            Major_failure = 2,
 
-            Performance_issues_or_minor_failure, 
+            Performance_issues_or_minor_failure = 3,
 
-            Camera_update,
-            Locate_camera,
-            Focus_mode, 
-            Covert_mode,
-            Normal_mode,
-            Camera_startup,
+            Camera_update = 4,
+            Locate_camera = 5,
+            Focus_mode = 6,
+            Covert_mode = 7,
+            Normal_mode = 8,
+            Camera_startup = 9,
 
             // Names of the later LED set, used by the HAL service (Sharp.Hal.Server), its client
             // (Lantedor.Sharp.Hal) and the emulator (Sharp.Hal.Emulator).
-            LedOff,
-            LiveReady,
-            OverTemperatureShutdown,
-            PoePlusVoltageBelowSpecifictation,
-            ComponentFailure,
-            ServiceDown,
-            FirmwareUpdate,
-            Locate,
-            Focus,
-            RunningPlateRecognitionCovert,
-            RunningPlateRecognition,
-            Starting,
+            LedOff = 10,
+            LiveReady = 11,
+            OverTemperatureShutdown = 12,
+            PoePlusVoltageBelowSpecifictation = 13,
+            ComponentFailure = 14,
+            ServiceDown = 15,
+            FirmwareUpdate = 16,
+            Locate = 17,
+            Focus = 18,
+            RunningPlateRecognitionCovert = 19,
+            RunningPlateRecognition = 20,
+            Starting = 21,
         }
 
         public enum IllumIDType
@@ -68,6 +70,8 @@
         public static T ConvertReply<T>(string input)
         {
             var converter = TypeDescriptor.GetConverter(typeof(T));
+            // For an enum the reply may hold a member's name or its number, so the numbers of the
+            // enum members must not change.
             try
             {
                 return (T)converter.ConvertFromString(input);
